The wrap panel's ItemSize, TopOffset and ItemStretch are plain CLR properties. They cannot be bound, styled or animated from XAML. Changing any of them at runtime also leaves the panel with its old layout until something unrelated forces a new measure pass. For example, turning on stretch mode or adding a top margin after the list is shown has no visible effect until the window is resized or scrolled. These three settings should behave like ItemWidth, ItemHeight and Orientation: they should be settable from markup or bindings and should re-layout the panel as soon as they change. Existing code that assigns them directly must keep working.

Today the panel has two kinds of layout settings. ItemWidth, ItemHeight and Orientation are dependency properties registered with FrameworkPropertyMetadataOptions.AffectsMeasure, so WPF re-runs MeasureOverride whenever they change. ItemSize, TopOffset and ItemStretch are plain auto-properties, or a property over the itemSize field. Their doc comments say outright that setting them does not invalidate measure. Yet they drive almost all of the layout. ContainerSizeForIndex returns itemSize for every index. TopOffset is the starting y_value and is added to the panel height. ItemStretch turns the panel into a single column whose items span the full available width.

Because of this split, a change to any of those three is silently ignored until some other event invalidates measure. Scrolling does, because SetVerticalOffset calls InvalidateMeasure, and so do resizing and a change to ItemWidth or ItemHeight. The main window probably only gets away with this because it sets ItemWidth and ItemHeight to the same dimensions right after ItemSize, and those setters do invalidate. Nothing guarantees that ordering, and a consumer that only flips ItemStretch or TopOffset sees no effect. They also cannot be targets of a Binding or a Style Setter, because only dependency properties can be.

Here is a concrete case. Take a 700-wide viewport and ItemSize changing from 160×170 to 200×220. In the present code the panel keeps showing 4 columns of 160 with a slice of (700−640)/3 = 20 until the next invalid measure. After the change, the ItemSize assignment itself schedules a measure. The next pass computes (int)(700/200) = 3 columns and a slice of (700−600)/2 = 50, and the rows are 220 apart. In the same way, setting TopOffset to 20 after the first layout now moves the first row down to y = 20 and grows the extent by 20 on the next pass, rather than at some arbitrary later time.

The fix that fits the file is to register all three the same way ItemWidthProperty and OrientationProperty are registered. I'll use DependencyProperty.Register with a FrameworkPropertyMetadata that carries AffectsMeasure and the current defaults: 0.0 for TopOffset, false for ItemStretch, and 160×170 for ItemSize. The CLR wrappers keep their names and types and just forward to GetValue and SetValue. Plain assignments such as this.panel.ItemSize = size therefore still compile and store the same value. They now also schedule a layout pass, which the layout manager coalesces with the ones ItemWidth and ItemHeight already schedule. The existing TypeConverter and Category attributes stay on the wrappers so the designer and XAML parsing behave as before.

I considered a lighter alternative: keep the plain properties and call InvalidateMeasure in their setters. That fixes the stale layout, but it still rules out bindings and style setters, and it keeps the panel's API inconsistent with its other layout knobs. The dependency-property route gives both behaviours at once and matches the pattern the file already uses three times.

ItemSize needs a little more care, because ContainerSizeForIndex runs once per item in every measure pass. It runs twice for realized items, and the Calc* helpers call it as well. Routing each of those calls through GetValue would be a pointless lookup. So I keep the itemSize field and mirror the property into it with a PropertyChangedCallback, the same shape as OnOrientationChanged. ContainerSizeForIndex itself does not change. The field's initializer has to equal the registered default, because the callback does not fire for the default value. I'll leave a comment there so the two stay in sync.

ItemStretch is read inside the measure loop, once before the viewport test and once after realizing a container. I'll read it into a local itemStretch next to isHorizontal, the same way TopOffset is already captured as topOffset before the loop. That avoids a GetValue per item. It also means a single pass uses one consistent value even if the property changes while the pass is running. CalcBalloonHorizontalPosition and CalcScrollOffset read ItemStretch only once per call, so they can keep using the wrapper directly.

I'm deliberately not adding validation callbacks. The current setters accept any value. Rejecting, say, a zero-width ItemSize or a negative TopOffset with an ArgumentException would break code that today merely gets an odd layout. MeasureOverride already guards its result against NaN. Adding validation would be a separate decision.

Several comments have to change with this, because they would otherwise be false. The TopOffset summary says TopOffset and ItemStretch are plain properties that do not trigger a measure pass. The ItemSize summary says setting it does not invalidate measure. Both get rewritten to describe the new behaviour. The MeasureOverride comment that layout always uses ItemSize stays true, since ContainerSizeForIndex still returns the mirrored size.

For edge cases, setting a property to the value it already has does not raise a change notification, so there is no extra measure pass. A dependency property must be set on the panel's own thread. That matches how ItemWidth and ItemHeight already behave, and the window sets them from UI code anyway. Changing ItemSize or ItemStretch does not touch the scroll offset. If the extent shrinks below the current offset, the viewport can show empty space until the next SetVerticalOffset clamps it. That is the same behaviour a window resize produces today, and I leave it alone.

A test should pin down three things. Setting ItemSize, TopOffset or ItemStretch on a measured panel should leave IsMeasureValid false. A layout pass after setting ItemSize to 200×220 in a 700-wide panel should place item 3 at x = 0 on the second row, at y = 220 plus TopOffset. Setting these properties through a Style setter, or binding them, should yield the same extents as direct assignment. A regression check should confirm that the defaults, 160×170, no top offset and no stretch, still give the same containerLayouts as before for a plain item list.

Nothing outside these members needs to change. CalcScrollOffset, CalcBalloonHorizontalPosition and MakeVisible go on reading the same public wrappers and get the same values.

@@ -310,32 +310,52 @@
             set { SetValue(ItemHeightProperty, value); }
         }
         /// <summary>
-        /// TopOffset and ItemStretch are plain properties, so changing them does not trigger a new
-        /// measure pass.
+        /// Space reserved above the first row. TopOffset, ItemStretch and ItemSize are dependency
+        /// properties, so they can be bound or styled, and changing them triggers a new measure pass.
         /// </summary>
         [TypeConverter(typeof(LengthConverter)), Category("共通")]
-        public double TopOffset { get; set; }
+        public double TopOffset
+        {
+            get { return (double)GetValue(TopOffsetProperty); }
+            set { SetValue(TopOffsetProperty, value); }
+        }
+        public static readonly DependencyProperty TopOffsetProperty =
+            DependencyProperty.Register("TopOffset", typeof(double), typeof(PartableWrapPanel),
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// trueのとき、折り返し処理をせず全アイテムを横幅いっぱいに広げる
         /// </summary>
         [Category("共通"), Description("アイテムを幅いっぱいまで広げ、折り返し処理を無効化する")]
-        public bool ItemStretch { get; set; }
+        public bool ItemStretch
+        {
+            get { return (bool)GetValue(ItemStretchProperty); }
+            set { SetValue(ItemStretchProperty, value); }
+        }
+        public static readonly DependencyProperty ItemStretchProperty =
+            DependencyProperty.Register("ItemStretch", typeof(bool), typeof(PartableWrapPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Drives all layout through ContainerSizeForIndex. ItemWidth and ItemHeight only constrain
-        /// the child measure. Setting this does not invalidate measure.
+        /// the child measure. Changing this invalidates measure.
         /// </summary>
         public Size ItemSize
         {
-            get
-            {
-                return itemSize;
-            }
-            set
-            {
-                itemSize = value;
-            }
+            get { return (Size)GetValue(ItemSizeProperty); }
+            set { SetValue(ItemSizeProperty, value); }
+        }
+        public static readonly DependencyProperty ItemSizeProperty =
+            DependencyProperty.Register("ItemSize", typeof(Size), typeof(PartableWrapPanel),
+            new FrameworkPropertyMetadata(new Size(160, 170), FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback(OnItemSizeChanged)));
+
+        private static void OnItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PartableWrapPanel panel = d as PartableWrapPanel;
+            // ContainerSizeForIndex is called for every item on each pass, so it reads this copy
+            // instead of going through GetValue.
+            panel.itemSize = (Size)e.NewValue;
         }
 
         private static bool IsWidthHeightValid(object value)
@@ -393,6 +413,8 @@
                 Size childConstraint = new Size(itemWidthSet ? ItemWidth : Double.PositiveInfinity, itemHeightSet ? ItemHeight : Double.PositiveInfinity);
                 UIElementCollection children = this.InternalChildren;
                 bool isHorizontal = (Orientation == Orientation.Horizontal);
+                // Read once so the whole pass uses one value, like topOffset below.
+                bool itemStretch = ItemStretch;
                 int childCount = children.Count;
 
                 var itemsOwner = ItemsControl.GetItemsOwner(this);
@@ -442,7 +464,7 @@
                 for (int i = 0; i < childCount; i++)
                 {
                     Size childSize = ContainerSizeForIndex(i);
-                    if (ItemStretch)
+                    if (itemStretch)
                     {
                         childSize.Width = availableSize.Width;
                     }
@@ -490,7 +512,7 @@
                         //アイテムの実態を作成
                         generator.GetOrCreateChild(i).Measure(childConstraint);
                         childSize = ContainerSizeForIndex(i);
-                        if (ItemStretch)
+                        if (itemStretch)
                         {
                             childSize.Width = availableSize.Width;
                         }
@@ -641,6 +663,8 @@
         }
         private Dictionary<int, Rect> containerLayouts = new Dictionary<int, Rect>();
 
+        // Copy of ItemSizeProperty kept up to date by OnItemSizeChanged. The initial value must
+        // match the property's default, because the callback does not run for the default.
         Size itemSize = new Size(160, 170);
 
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
